When the override XML defines an object with the same name as a registered provider, asking the container for that name gives the XML object, but asking for all providers of its type still gives the originally registered one. The two ways of resolving the same object therefore disagree, and an override silently has no effect on code that collects implementations by type. Type lookups should honour overrides for registered names, in the position of the provider they replace and once per name. Objects defined only in the XML stay out of type lookups, and without an override file nothing changes.

The name lookup in `GetObjectProvider` first asks whether `_applicationContext` exists and contains the identifier, and only otherwise goes on to the wrapped container. `GetAllObjectProvidersForType` has no such step. It is a single return of whatever `_ownedContainer` gives for the type, so the XML context never has a say in it. Whether an override applies then depends on how the consumer happens to ask, which is hard to notice, because a lookup by type succeeds and simply hands out the object that was meant to be replaced.

A concrete case: "mailer" and "fallbackMailer" are both registered for `IMailer`, with providers p1 and p2, and the XML defines "mailer". Today `GetObjectProvider("mailer")` is answered from the context, while `GetAllObjectProvidersForType(typeof(IMailer))` passes on p1 and p2 as the wrapped container returns them. What I want is the context's provider for "mailer" followed by p2.

The reason this is not a one-line fix is that the type lookup returns a sequence of `IObjectProvider` with no names attached, while the context is asked by name. Something has to connect a returned provider to the identifier it was registered under. `Register` is the one place in this class where identifier, type and provider are all present together, and today it only forwards them to the wrapped container. I know that the default factory wraps a newly built `LiteIocContainer`, so registrations probably all pass through this wrapper, and remembering them here should be enough.

An obvious alternative is to ask the Spring context for every object of the requested type and merge that with the wrapped container's result. I decide against it. It would also bring in objects that exist only in the XML, including helper definitions and the `csObjectProvider` entry if someone asks for a broad enough type, and it would still not say which registered provider each of them replaces. The descriptors might carry names as well, but I would have to check what they hold, and the arguments of `Register` already give me all I need.

So I keep a list of registrations, each with its identifier, type and provider, and add to it after the wrapped container has accepted the registration. If that call throws, nothing is remembered. I record only when there is a context, since without one the list has no reader. The type lookup still asks the wrapped container first, and when `_applicationContext` is null it returns that very result, so an installation with no override file gets the same sequence object as before.

With a context, I go through the returned providers in order and find the registration holding the same provider by reference. If its name is overridden, the provider from `GetObjectProvider` takes its place; if not, the original stays. Going through `GetObjectProvider` means the two lookups cannot drift apart in how they build an overriding provider, and the check for an override moves into one small helper that both use. A provider with no matching registration passes through untouched, which is also the safe outcome if the wrapped container ever hands out an instance other than the one it was given.

Sharing needs some care, because one provider instance can be registered under several names. Say p is registered as "a" and "b" for the same type, only "a" is overridden, and the wrapped container returns p twice. Matching on the instance alone would replace both. I let each registration answer for one result only, so the present p, p becomes the override for "a" followed by p. I also limit the candidates to registrations whose type is assignable to the requested one, so an override of a name registered for an unrelated type does not leak in through a shared provider.

The opposite case is two providers under one name. The `registerNew` flag suggests the wrapped container may allow some form of repeated registration, though I would have to check what it does with it. If both come back for a type, the XML still defines just one object of that name, so the override should appear once, where the first of them stands. A set of identifiers already applied takes care of that, and it means the result can be shorter than the wrapped container's.

There are two side effects to accept. With a context present the result is a list built at the time of the call, so if the wrapped container returns a lazy sequence, it is now enumerated straight away. The overriding object does not have to match the requested type either: a definition of the wrong class now reaches type consumers and would probably fail at their cast. I do not filter it out, because quietly falling back to the original would bring back the very disagreement I am removing.

Registration and lookup may happen on different threads, and adding to a plain list while another thread searches it is not safe. I take a lock on the list for the addition and for selecting the candidates, and hold it for nothing else, so neither the wrapped container nor Spring is called under it.

Tests should use a real override file and compare both lookups for an overridden name. They should pin the order with an overridden and a plain provider of one type, the shared provider with only one of its names overridden, and a repeated name giving the override once. An object defined only in the XML must stay absent from the type lookup, and with no file the wrapped container's result must come back as it is. The class comment also says that type lookups simply go to the wrapped container, which stops being the whole truth, so it has to change too.

@@ -3,8 +3,9 @@
  * Spring application context from it. Objects defined in that context take precedence over
  * same-named providers in the wrapped container. The context receives a SpringObjectProvider over
  * this container under the name csObjectProvider, so XML definitions can refer back to registered
- * objects. Registration, type lookups and descriptors go to the wrapped container, while
- * completion handlers are kept locally.
+ * objects. Registration and descriptors go to the wrapped container. Type lookups go there too,
+ * but providers registered under an overridden name are replaced with the ones from the context.
+ * Completion handlers are kept locally.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private Action _onProvidersRegistrationAccomplished = Actions.DoNothing;
         private readonly ILiteContainer _ownedContainer;
         private readonly IApplicationContext _applicationContext;
+
+        /// <summary>
+        /// Remembers the name of each registered provider, because type lookups return providers
+        /// without names. Filled only when there is a context; access it under a lock on itself.
+        /// </summary>
+        private readonly List<ProviderRegistration> _registrations = new List<ProviderRegistration>();
 
         public XmlOverridableLiteContainer(ILiteContainer ownedContainer, IComponentLogger logger)
             :this(ownedContainer, logger, "Override.xml")
@@ -52,7 +59,7 @@
 
         public IObjectProvider GetObjectProvider(string objectIdentifier)
         {
-            if (_applicationContext != null && _applicationContext.ContainsObject(objectIdentifier))
+            if (IsOverridden(objectIdentifier))
             {
                 // A new prototype provider is built on each lookup, and each of its GetObject
                 // calls asks the context again, so how many instances exist follows the XML
@@ -65,7 +72,11 @@
 
         public IEnumerable<IObjectProvider> GetAllObjectProvidersForType(Type objectType)
         {
-            return _ownedContainer.GetAllObjectProvidersForType(objectType);
+            var ownedProviders = _ownedContainer.GetAllObjectProvidersForType(objectType);
+
+            return _applicationContext == null
+                ? ownedProviders
+                : ApplyOverrides(objectType, ownedProviders);
         }
 
         public IEnumerable<ObjectProviderDescriptor> ObjectProviderDescriptors
@@ -76,6 +87,15 @@
         public void Register(string objectIdentifier, Type objectType, IObjectProvider objectProvider, bool registerNew)
         {
             _ownedContainer.Register(objectIdentifier, objectType, objectProvider, registerNew);
+
+            if (_applicationContext != null)
+            {
+                var registration = new ProviderRegistration { ObjectIdentifier = objectIdentifier, ObjectType = objectType, ObjectProvider = objectProvider };
+                lock (_registrations)
+                {
+                    _registrations.Add(registration);
+                }
+            }
         }
 
         public event Action ProvidersRegistrationIsComplete
@@ -96,5 +116,48 @@
             _applicationContext.DisposeIfNotNull();
             _ownedContainer.Dispose();
         }
+
+        private bool IsOverridden(string objectIdentifier)
+        {
+            return _applicationContext != null && _applicationContext.ContainsObject(objectIdentifier);
+        }
+
+        private IEnumerable<IObjectProvider> ApplyOverrides(Type objectType, IEnumerable<IObjectProvider> ownedProviders)
+        {
+            List<ProviderRegistration> candidates;
+            lock (_registrations)
+            {
+                candidates = _registrations.FindAll(r => objectType.IsAssignableFrom(r.ObjectType));
+            }
+
+            var result = new List<IObjectProvider>();
+            var appliedIdentifiers = new HashSet<string>();
+
+            foreach (var provider in ownedProviders)
+            {
+                // One provider may be registered under several names, so each registration
+                // answers for a single result only.
+                var registration = candidates.Find(r => ReferenceEquals(r.ObjectProvider, provider));
+                candidates.Remove(registration);
+
+                if (registration == null || !IsOverridden(registration.ObjectIdentifier))
+                {
+                    result.Add(provider);
+                }
+                else if (appliedIdentifiers.Add(registration.ObjectIdentifier))
+                {
+                    result.Add(GetObjectProvider(registration.ObjectIdentifier));
+                }
+            }
+
+            return result;
+        }
+
+        private class ProviderRegistration
+        {
+            public string ObjectIdentifier { get; set; }
+            public Type ObjectType { get; set; }
+            public IObjectProvider ObjectProvider { get; set; }
+        }
     }
 }
